The rate prompt only offers rating or "later". A player who never wants to rate has no way to decline for good, so the prompt probably keeps coming back. Add a "NO THANKS" choice that dismisses it permanently without opening the store.

Today the screen has three elements: a title, a rate button and a later button. Only the rate handler touches the save data. It changes to ScreenMain, sets IceCore.SaveManager.IsRated to true, saves, and then opens the store page. Later and the back key only change to ScreenMain and leave IsRated as it was. The screen is reached from the victory screen, which probably checks IsRated before showing it. The result is that a player who will never rate keeps getting asked. Their only way out is to pretend to rate, which throws them into the store against their will.

I add a third actionable button, "NO THANKS". It does exactly what rate does except open the store: it changes to ScreenMain, sets IsRated to true and calls Save. I reuse IsRated rather than adding a separate "declined" flag. The save format and the SaveManager API live elsewhere, and the question callers care about is only whether to ask again. Adding a new stored setting would change saved data for no gain.

The button is created in Initialize after the tiny/normal branch, with the size chosen inline from IceCore.Resolution.TinyMode: 40 in tiny mode and 24 otherwise. This keeps it slightly smaller than LATER, which is 50 and 30. It sits at Part(0.5f, 0.95f), below LATER at 0.85. The title, rate and later positions and sizes stay untouched. It is kept as a local because nothing outside Initialize needs it. It goes through both AddElement and RegisterButton like the other actionable buttons. The comment "Only the two actionable buttons" becomes false, so it now says "Only the actionable buttons". The header comment gains a sentence about the new choice.

Take a player who has not rated. Tapping LATER gives ScreenMain with IsRated still false, both before and after the change. Tapping NO THANKS gives ScreenMain with IsRated true and the save written, and no URL is opened. The back key is unchanged. A test should pin down that the new button leaves IsRated true after a save, and that it never triggers the store navigation.

@@ -1,7 +1,8 @@
 /*
- * Asks the player to rate the game, offering a rate button and a later button. Rating returns to
- * the main menu, sets IsRated and saves, then opens the store page. Later and the back key only
- * return to ScreenMain and leave the flag unchanged.
+ * Asks the player to rate the game, offering a rate button, a later button and a no-thanks button.
+ * Rating returns to the main menu, sets IsRated and saves, then opens the store page. No thanks
+ * also sets IsRated and saves but opens nothing. Later and the back key only return to ScreenMain
+ * and leave the flag unchanged.
  */
 using BlueTween;
 
@@ -108,14 +109,32 @@
                 IceCore.ScreenManager.ChangeScreen(new ScreenMain());
             };
 
+            // No thanks stores IsRated without opening the store, so the prompt is not shown again.
+            var noThanks = new Button
+            {
+                Text = "NO THANKS",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.95f),
+                Font = "fonts/quadfont",
+                Size = IceCore.Resolution.TinyMode ? 40 : 24,
+                Color = XnaColors.WhiteSmoke
+            };
+            noThanks.Clicked += () =>
+            {
+                IceCore.ScreenManager.ChangeScreen(new ScreenMain());
+                IceCore.SaveManager.IsRated = true;
+                IceCore.SaveManager.Save();
+            };
+
             AddElement(title);
             AddElement(rate);
             AddElement(later);
+            AddElement(noThanks);
 
-            // Only the two actionable buttons go to RegisterButton; the title is only added as an
+            // Only the actionable buttons go to RegisterButton; the title is only added as an
             // element.
             RegisterButton(rate);
             RegisterButton(later);
+            RegisterButton(noThanks);
 
             base.Initialize();
         }
